The dataset contracts (info, member and policy) lose data when XML from a newer version passes through an older one. Child elements the reading side has no member for load without complaint, then vanish when the same object is written again, so a plain load and save can strip settings nobody meant to touch. Reading one of these three and writing it back with DataContractSerializer should keep such elements. XML without unknown elements should come out as it does today, the binary formatters must keep working, and the other storage contracts stay as they are.

DatasetInfo, DatasetMemberInfo and DatasetPolicyInfo are empty classes marked [Serializable] and [DataContract(Namespace = "")]. With no data members, every child element that arrives inside one of them is unknown to DataContractSerializer. The serializer does not treat that as an error: it skips the element and hands back an instance with no trace of it. Reading alone is harmless, but writing that instance again produces the childless element that the header comment describes, and whatever the sender put there is gone.

Take DatasetPolicyInfo read from an element holding a single child, RetentionDays, with the value 14. Today the read succeeds, and writing the object gives an empty DatasetPolicyInfo element. With the new lines the serializer parks RetentionDays on the instance while reading and writes it out again with its 14. The second input worth tracing is an empty DatasetInfo element. It gives an empty element today and still does afterwards, because nothing unknown was met and so nothing extra is there to write.

The platform already has a mechanism for this: a contract that implements IExtensibleDataObject gets its unknown content stored in an ExtensionDataObject, and the serializer emits it on the next write. I prefer that to declaring guessed members with [DataMember], since these classes give no hint of which members a newer version would carry, and any guess would cover only the names I thought of. Rejecting unknown elements is the other option, but it would make XML that loads today fail, which is worse for mixed versions than the loss I am trying to stop.

The [Serializable] attribute is the trap. ExtensionDataObject is not itself serializable, so an ordinary field of that type would make the binary formatter throw as soon as an instance that had picked up extension data passed through it. Marking the backing field [NonSerialized] keeps it out of the field-based formatters altogether, so their payload gains nothing. The price is that unknown elements do not survive a binary copy. They do not survive one today either, because they are already lost at the XML read.

I implement the property explicitly on the interface instead of making it public. DataContractSerializer works through the interface, so it does not need a public member, and the classes' public surface stays free of a property that means nothing to ordinary callers. It also keeps reflection-based tools from picking it up, notably XmlSerializer, which cannot handle a public property whose type has no public parameterless constructor. Code that really wants the stored data can still cast to IExtensibleDataObject.

I keep this to the three dataset contracts because they form one small family, and a dataset description or policy is probably the sort of thing that gets loaded, adjusted and saved. A shared base class would save some repetition, but it would break the header's statement that none of these contracts has a base class and would tie unrelated types together. Elsewhere in the program SDDiskGroup derives from SDBaseDevice, so extending the behaviour to that contract would reach a subclass as well and would have to be checked separately.

The header comment needs care, because its claim that any of these types is written as a childless element stops being true for a dataset object that was read with unknown children. I narrow that claim to new instances, and say which three contracts keep unknown elements and that the rest drop them. If a later version gives one of the three a real [DataMember] with a matching name, the serializer fills that member and no longer treats the element as unknown, so the two do not collide.

Tests should pin the round trip for each of the three types: read an element with an unknown child, write it, and check that the child's name and value are present. A nested unknown child deserves a case too. Another should confirm that a fresh instance still writes a childless element, and one should send an instance that holds unknown data through a field-based formatter where the target runtime supports one, to show that [NonSerialized] does its job. A serializer configured to ignore extension data will still drop these elements, so any place that sets that option remains to be checked.

@@ -1,9 +1,11 @@
 /*
  * Declares forty-four storage model contracts, each with no data members, no base class and no
  * constructor. Each is marked [Serializable] and given a DataContract in the empty namespace.
- * DataContractSerializer writes any of them as a childless element named after the class, so two
- * of these types differ in XML only by name. The data contract rules apply to that serializer,
- * while [Serializable] serves the runtime's field-based formatters.
+ * DataContractSerializer writes a new instance of any of them as a childless element named after
+ * the class, so new instances of two types differ in XML only by name. The data contract rules
+ * apply to that serializer, while [Serializable] serves the runtime's field-based formatters.
+ * DatasetInfo, DatasetMemberInfo and DatasetPolicyInfo also keep child elements they do not know
+ * when read, and write them back. The other contracts here drop such elements.
  */
 using System;
 using System.Runtime.Serialization;
@@ -86,20 +88,50 @@
 
     [Serializable]
     [DataContract(Namespace = "")]
-    public class DatasetInfo
-    {
-    }
-
-    [Serializable]
-    [DataContract(Namespace = "")]
-    public class DatasetMemberInfo
-    {
-    }
-
-    [Serializable]
-    [DataContract(Namespace = "")]
-    public class DatasetPolicyInfo
-    {
+    public class DatasetInfo : IExtensibleDataObject
+    {
+        // Elements read from XML that this version has no member for. ExtensionDataObject is not
+        // serializable, so the field-based formatters have to skip it.
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+    }
+
+    [Serializable]
+    [DataContract(Namespace = "")]
+    public class DatasetMemberInfo : IExtensibleDataObject
+    {
+        // Elements read from XML that this version has no member for. ExtensionDataObject is not
+        // serializable, so the field-based formatters have to skip it.
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+    }
+
+    [Serializable]
+    [DataContract(Namespace = "")]
+    public class DatasetPolicyInfo : IExtensibleDataObject
+    {
+        // Elements read from XML that this version has no member for. ExtensionDataObject is not
+        // serializable, so the field-based formatters have to skip it.
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 
     /// <summary>
